The batch capture list code is longer and harder to follow than the work it does. The Delete and Move Up handlers already hold the index of a selected row, yet they walk the whole list to find that index again, which buries the real rules under nested loops. Making a row current is also written out in full in the name checks, Add and Move Up. Please simplify this so each rule is stated plainly and only once. Selection, focus, scrolling, row contents and messages must stay exactly as they are.

Two habits make this list code heavier than it needs to be. One is searching the list for a row number that is already in hand. The other is repeating the same three statements whenever a row becomes current. Neither gives a wrong result today, so this is purely a matter of clarity, and the measure of success is that the user notices nothing.

The search habit appears three times. In the delete handler, a first loop takes each selected index j, counts i from 0 up to the item count, and stores i in selecedNum when i equals j. The only value that can ever be stored is j itself. The loop is an assignment in disguise, and a reader has to work through it to be sure nothing else is happening.

The second case is the removal itself. For each selected index i, a loop runs k over the whole list and acts only when k equals i. Everything inside, including the choice of the next row to select, is written in terms of k, although k and i are the same number whenever that code runs. The loop contributes exactly one real condition, which is that the index must lie inside the current list.

The third case is Move Up. Its loop starts k at 1 and again acts only when k equals i. Here the loop hides a different rule: the first row cannot move up. A comment has to explain this because the code does not say it directly. A plain test that i is greater than 0 states the rule where the reader looks for it, and the comment can then give the reason, which is that there is no row above.

I want to keep the bound in the removal code and not drop it as redundant. Rows disappear while the indices are being worked through, so a later index can point past the end of the shortened list. Today that index matches no k and is silently passed over. Removing the loop without replacing the condition would make the item lookup throw instead, and the handler would probably end in an error message. So the removal runs under a test that i is less than the current item count.

Take a list of five rows with indices 1 and 4 selected, provided the list permits that and the enumeration keeps both numbers. Removing index 1 leaves four rows. At present the loop for 4 runs k from 0 to 3, finds no match and does nothing. With the direct test, 4 is not less than 4, so again nothing happens. After the first removal, both forms select and focus row 0, the one just above.

That example also shows that index-based removal does not allow for rows shifting after an earlier removal. Whether a user can reach this depends on the list's multiple selection setting, which still has to be checked. I leave the behaviour alone on purpose. Changing which rows are deleted is a functional decision, and mixing it into a simplification would make both harder to review.

For Move Up, take five rows with index 3 selected. The present loop tries k as 1, 2 and 3, swaps row 3 with row 2 at the match, and then tries 4 for nothing. The direct form sees that 3 is greater than 0 and performs the same swap once. With index 0 selected, the loop never matches and the new test is false, so nothing moves either way. In both cases m_bDataUpdate is still set afterwards, as it is now.

The swap must keep its order and extent. The checked state is exchanged first, then columns 1 to 9, with column 0 left in place so that the IDs continue to follow display order. The statements keep their sequence and only the index name changes from k to i. Assigning the checked state may raise events that other code handles, so I do not want to reorder anything there, however harmless it might look.

The repeated trio sets Selected, sets Focused and calls EnsureVisible on one row. It appears for the two file name clashes in the check, for the freshly added row, and for the row that has just moved up. These are the same intention, so they belong in one small private method that takes the row number. The method name then tells the reader what happens, and the order of the three statements is settled in one place.

The delete handler looks like a fifth candidate, but it only selects and focuses; it does not call EnsureVisible. Routing it through the shared method would make the list scroll after a deletion, which it does not ask for today. I could add a flag to the method to suppress scrolling, but a boolean argument for one caller costs more than the two lines it saves. Delete keeps its own two statements, and its four-line-per-branch choice of next row shrinks to a single conditional expression.

I do not give the shared method its own try and catch, although that is common style in this form. Its callers sit in larger operations that should stop when selecting a row fails. If the method swallowed the exception and showed a message, the caller would carry on, and the user would see a different text. Letting the exception pass keeps the present outcome, and a short comment records why the method differs from its neighbours.

Nothing outside these handlers has to follow. Other parts of the form call members such as ListColorClear, Get_MaxFrame and set_Durationdata, and none of their signatures or results are touched. The new method is private, and its name mentions the batch list so that it is unlikely to collide with anything in the other parts of the class. The build would reveal a clash at once.

Tests should pin behaviour at the edges. Moving up row 0 leaves every row unchanged, and moving up row 3 swaps columns 1 to 9 and the checked state with row 2 while both IDs stay. Deleting row 0 of several selects the new row 0, deleting a middle row selects the one above, and deleting the only row leaves an empty list without an error. A name clash should still select the clashing row, and an added row should end up selected and focused.

@@ -748,6 +748,18 @@
 		}
 
 		/// <summary>
+		/// Selects and focuses one row of the batch capture list and scrolls it into view.
+		/// </summary>
+		/// <param name="nRow">配列番号</param>
+		private void SelectBatchListRow(int nRow)
+		{
+			// Exceptions are left to the caller, which stops its own operation and reports them.
+			listView_BatchCap.Items[nRow].Selected = true;
+			listView_BatchCap.Items[nRow].Focused = true;
+			listView_BatchCap.EnsureVisible(nRow);
+		}
+
+		/// <summary>
 		/// 各キャプチャファイル用、入力チェック関数（Update List or Add List）
 		/// </summary>
 		/// <param name="UpdateListNum">Update:配列番号 Add:-1</param>
@@ -816,9 +828,7 @@
 				}
 				if (iUpdateErrorNumberVideo >= 0)
 				{
-					listView_BatchCap.Items[iUpdateErrorNumberVideo].Selected = true;
-					listView_BatchCap.Items[iUpdateErrorNumberVideo].Focused = true;
-					listView_BatchCap.EnsureVisible(iUpdateErrorNumberVideo);
+					SelectBatchListRow(iUpdateErrorNumberVideo);
 					// m_bListItemError lets the next list operation call ListColorClear before
 					// acting.
 					m_bListItemError = true;
@@ -891,9 +901,7 @@
 				if (iUpdateErrorNumberAudio >= 0 && iUpdateErrorNumberVideo >= 0
 					&& iUpdateErrorNumberVideo != iUpdateErrorNumberAudio)
 				{
-					listView_BatchCap.Items[iUpdateErrorNumberVideo].Selected = true;
-					listView_BatchCap.Items[iUpdateErrorNumberVideo].Focused = true;
-					listView_BatchCap.EnsureVisible(iUpdateErrorNumberVideo);
+					SelectBatchListRow(iUpdateErrorNumberVideo);
 					m_bListItemError = true;
 					CommonCapture.ErrorMessageShow("List Item Error.", "Repeat Capture File Name and Audio File Name Error." + Environment.NewLine +
 						"List ID:" + listView_BatchCap.Items[iUpdateErrorNumberVideo].SubItems[0].Text +
@@ -1010,9 +1018,7 @@
 
 				listcount = listView_BatchCap.Items.Count - 1;
 
-				listView_BatchCap.Items[listcount].Selected = true;
-				listView_BatchCap.Items[listcount].Focused = true;
-				listView_BatchCap.EnsureVisible(listcount);
+				SelectBatchListRow(listcount);
 
 				toolStripStatusLabel_Capture.Text = " Add List Item.";
 
@@ -1152,13 +1158,7 @@
 				foreach (int j in selectIndex)
 				{
 					//選択したリストアイテムNo.取得
-					for(int i=0;i<listView_BatchCap.Items.Count;i++)
-					{
-						if(i == j)
-						{
-							selecedNum = i;
-						}
-					}
+					selecedNum = j;
 				}
 
 				if (m_bListItemError)
@@ -1186,29 +1186,21 @@
 
 				foreach (int i in selectIndex)
 				{
-					for(int k = 0; k < listView_BatchCap.Items.Count;k++)
-					{
-						if(k == i)
-						{
-							// After each removal, the row just above the removed one is selected
-							// and focused, or row 0 if the first row was removed, so the selection
-							// stays in the list while rows remain.
-							listView_BatchCap.Items[k].Remove();
-							bDeleteCheck = true;
-
-							if (listView_BatchCap.Items.Count > 0)
-							{
-								if(k > 0)
-								{
-									selecedNum = k - 1;
-								}
-								else
-								{
-									selecedNum = k;
-								}
-								listView_BatchCap.Items[selecedNum].Selected = true;
-								listView_BatchCap.Items[selecedNum].Focused = true;
-							}
+					// An earlier removal can leave a later index past the end of the list; such
+					// an index is skipped.
+					if (i < listView_BatchCap.Items.Count)
+					{
+						// After each removal, the row just above the removed one is selected
+						// and focused, or row 0 if the first row was removed, so the selection
+						// stays in the list while rows remain.
+						listView_BatchCap.Items[i].Remove();
+						bDeleteCheck = true;
+
+						if (listView_BatchCap.Items.Count > 0)
+						{
+							selecedNum = (i > 0) ? i - 1 : i;
+							listView_BatchCap.Items[selecedNum].Selected = true;
+							listView_BatchCap.Items[selecedNum].Focused = true;
 						}
 					}
 				}
@@ -1272,32 +1264,26 @@
 				System.Windows.Forms.ListView.SelectedIndexCollection selectIndex = listView_BatchCap.SelectedIndices;
 				foreach (int i in selectIndex) 
 				{
-					// k starts at 1, so a selected first row is left in place.
-					for(int k = 1 ; k < listView_BatchCap.Items.Count;k++)
-					{
-						if(k == i)
-						{
-							// チェック情報を上に移動
-							bCheck = listView_BatchCap.Items[k].Checked;
-							// The checked state and columns 1 to 9 are swapped with the row above.
-							// Column 0 (the ID) is not moved, so IDs keep following display order
-							// without renumbering.
-							listView_BatchCap.Items[k].Checked = listView_BatchCap.Items[k-1].Checked;
-							listView_BatchCap.Items[k-1].Checked = bCheck;
-
-							// リスト内容を上に移動
-							for(int j = 1 ; j < 10 ;j++)
-							{
-								stCaption = listView_BatchCap.Items[k].SubItems[j].Text ;
-								listView_BatchCap.Items[k].SubItems[j].Text = listView_BatchCap.Items[k-1].SubItems[j].Text;
-								listView_BatchCap.Items[k-1].SubItems[j].Text = stCaption;
-							}
-							// The row that moved up becomes selected and focused and is scrolled
-							// into view.
-							listView_BatchCap.Items[k-1].Selected = true;
-							listView_BatchCap.Items[k-1].Focused = true;
-							listView_BatchCap.EnsureVisible(k - 1);
-						}
+					// A selected first row has no row above it and is left in place.
+					if (i > 0)
+					{
+						// チェック情報を上に移動
+						bCheck = listView_BatchCap.Items[i].Checked;
+						// The checked state and columns 1 to 9 are swapped with the row above.
+						// Column 0 (the ID) is not moved, so IDs keep following display order
+						// without renumbering.
+						listView_BatchCap.Items[i].Checked = listView_BatchCap.Items[i-1].Checked;
+						listView_BatchCap.Items[i-1].Checked = bCheck;
+
+						// リスト内容を上に移動
+						for(int j = 1 ; j < 10 ;j++)
+						{
+							stCaption = listView_BatchCap.Items[i].SubItems[j].Text ;
+							listView_BatchCap.Items[i].SubItems[j].Text = listView_BatchCap.Items[i-1].SubItems[j].Text;
+							listView_BatchCap.Items[i-1].SubItems[j].Text = stCaption;
+						}
+						// The row that moved up becomes the current row.
+						SelectBatchListRow(i - 1);
 					}
 				}
 				m_bDataUpdate = true;
